On the poll permission grid, ticks that have not been saved are silently lost whenever the list reloads. An administrator who changes several users and then saves one row, turns the page or switches department finds the other users back at their stored values, with nothing to say so. Unsaved ticks should survive those reloads until their row is saved. The affected rows should stand out, and the record count should show how many users are still unsaved and, on hover, which ones. The success message after a save should mention any that remain. Saving stays row by row.

The loss comes from how the grid is refilled. LoadPower runs the query, fills a DataSet and binds it, and as each row is bound DataGridInfo_ItemDataBound sets CBAddPoll and CBManagPoll purely from the text of cells 0 and 1. Whatever the administrator has ticked on the other rows is never consulted, so every bind quietly puts the stored values back.

The save handler is where this hurts most. DataGridInfo_DeleteCommand writes one row, then calls LoadPower and announces 权限设定成功！. Somebody who ticks five users and presses save on the first one reads that message as covering everything, while the other four have just been reset. The header comment says the paging and department handlers go through LoadPower as well, so they lose ticks in the same way.

Take user 1001, stored with AddPoll "N" and ManagPoll "Y". The administrator ticks AddPoll for 1001 and then saves 1002 on the same page. Today the rebind reads "N" from cell 0 and clears CBAddPoll for 1001. I want that row to come back with AddPoll still ticked, ManagPoll still ticked, a different background, and a count of one unsaved user.

One way out is to make the save command write every changed row on the page. I decide against it. The save and its SysLogInfo entry are per user, and pressing save on one row should not start writing others. It would also do nothing for ticks left behind by a page change. Skipping the rebind after a save is no better, because the row would no longer show what is really stored and paging would still lose the rest.

So I remember the differences instead. On every postback, Page_Load walks the rows the browser sends back and compares each checkbox with the stored flag in its cell. By then the posted checkbox states are already applied and the click and selection events have not run yet, so this one place comes ahead of every handler that reloads. The cells still hold the values from the last bind, which makes them the right baseline, and DeleteCommand already relies on cell 2 surviving the postback.

What I remember is a Hashtable in ViewState, keyed by the trimmed user code. Each value is two characters, AddPoll first and ManagPoll second, where "Y" or "N" is an unsaved choice and "-" means untouched. For 1001 the first comparison is ticked against "N" and gives "Y"; the second is ticked against "Y" and gives "-". The entry is "Y-". If the administrator clears the box again before the next postback, the result is "--" and the entry is dropped, so changing one's mind leaves nothing behind.

Keeping the flags apart matters when two people work at once. If I stored both checkbox states for 1001 and a colleague changed ManagPoll to "N" in the meantime, the next bind would show the old "Y" as though my administrator had chosen it. With "Y-" the second box follows the fresh value from UserPower and only the touched one carries the unsaved choice.

The remembered entries also have to be checked against fresh data, otherwise the count drifts. Right after Fill I go through the whole result table, not only the visible page, and drop any flag that now matches what is stored. If a colleague has already set AddPoll to "Y" for 1001, "Y-" turns into "--" and disappears. When department "0" is listed with the power present, the table holds every user this page can change, so an entry for a code missing from it belongs to somebody who has left the list, and it goes too. Under a single department I cannot draw that conclusion, so such an entry stays until the full list is loaded or the page is opened afresh.

In the item handler the checkbox logic becomes a single rule for each flag: an unsaved choice wins, otherwise a trimmed "Y" ticks the box. With no entry this gives exactly what the present if and else pairs give, including for blank cells. I keep the control ids as they are; a test ties CBManagPoll to the page, and the markup has to go on matching.

The colour follows the pattern already there. Header and footer items seed attributes on the grid, and the onmouseout scripts read them back. Rows with an entry take a third attribute holding #FFF2CC, so they keep their marking once the pointer leaves. Rows without one keep white and their even or odd attribute. The marking appears at the next bind rather than at the moment of the tick, which seems enough, since the risk only starts with a reload.

Carrying ticks across departments brings a new hazard: an unsaved row may sit somewhere the administrator is no longer looking. That is why the count covers all of them and the label's tooltip lists the user codes in sorted order. The count is appended after the label text has been assigned, so it cannot pile up over repeated binds. With nothing unsaved the text is the same as today and the tooltip is cleared. For style "Y" the two new words go through ConvertGBBig like the rest of that label.

After a save I remove the entry for that user before reloading, so the row shows what the database holds, as it does now. The other entries stay. The message remains 权限设定成功！ when nothing is left and gains a sentence with the number otherwise; in the example it reads 权限设定成功！还有1人的修改未保存！. The update and the log insert do not change.

A Hashtable of strings fits ViewState and needs only System.Collections. I avoid generic collections because nothing in the lines I touch uses them and the page is written in an older style. The extra state grows only with the number of users that have been changed and not saved. A postback that does not rebind probably leaves the boxes as posted; the entry is recorded all the same, and the label catches up at the next bind.

A test should pin down several things: that ticking 1001 and saving 1002 keeps 1001 ticked, marked and counted; that the tick survives going to another page and back; that reverting the tick removes it from the count; and that saving 1001 itself clears both the marking and the count. I would add a case where ManagPoll changes in the database while AddPoll is unsaved, and one where an unsaved user vanishes from the full list. With no unsaved ticks, the label, the row colours and the message should match today's exactly.

@@ -6,10 +6,14 @@
  * path that queries and binds the grid. Each paging, department and save handler sets
  * CurrentPageIndex first and then calls LoadPower again. strPower is looked up on every request
  * and decides which query LoadPower runs.
+ * Ticks that are not saved yet are collected from the posted grid in Page_Load, kept in ViewState
+ * by user code, and put back on their rows at each bind, so a save, a page change or a department
+ * change does not lose them.
  */
 namespace RalvoRa.PowerInfo
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -46,6 +50,10 @@
 		/// until then, and only "Y" lets LoadPower list users.
 		/// </summary>
 		private string strPower="N";
+		/// <summary>
+		/// Background of a row whose ticks differ from UserPower and are not saved yet.
+		/// </summary>
+		private const string PendingColor="#FFF2CC";
 		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -86,6 +94,10 @@
 				// ManagPower value. Single quotes are doubled to keep the code inside the SQL
 				// literal.
 				strPower=objFun.GetValues("select ManagPower from UserPower where UserCode='"+myUserCode.Value.Replace("'","''")+"'","ManagPower");
+				// The posted checkboxes are already loaded here and no handler has rebound the
+				// grid yet, so this is the moment to remember ticks that are not saved.
+				if(IsPostBack)
+					CollectPending();
 				if(!IsPostBack)
 				{
 					// When CheckInfo does not return "Yes", only an alert is written and neither
@@ -149,6 +161,9 @@
 			// The full result is bound on each call and the grid shows the page at
 			// CurrentPageIndex, so callers set that index before calling.
 			MyCommand.Fill(MyDataSet,"PowerInfo");
+			// Must come before the bind, which marks rows by the entries that remain. Only the
+			// list for department "0" holds every user that can be changed here.
+			SettlePending(MyDataSet.Tables["PowerInfo"],strPower=="Y"&&DDLDept.SelectedItem.Value=="0");
 			DataGridInfo.DataSource=MyDataSet.Tables["PowerInfo"].DefaultView;
 			DataGridInfo.DataBind();
  			// The labels show row count, page count and the 1-based current page. For example, 45
@@ -164,6 +179,8 @@
 				labNowPage.Text="当前第<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>页";
 				labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>"+MyDataSet.Tables["PowerInfo"].Rows.Count.ToString()+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;页&nbsp;&nbsp;";
 			}
+			// Appends to the text assigned just above, so it has to stay after it.
+			ShowPendingCount();
 			// Fill opens and closes the connection itself, so only disposal remains here.
 			MyCommand.Dispose();
 			MyDataSet.Dispose();
@@ -255,14 +272,23 @@
  		//DataGrid的数据绑定到时的事件
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// ItemIndex -1 marks header and footer items. These only seed the grid's oldValue and
-			// singleValue attributes, which the rows' onmouseout scripts read back. Data rows get
-			// a hover color and restore it on leave. Even rows read singleValue and odd rows read
+			// Unsaved ticks of this row's user, or null when there are none.
+			string strTicks=null;
+			// ItemIndex -1 marks header and footer items. These only seed the grid's oldValue,
+			// singleValue and pendingValue attributes, which the rows' onmouseout scripts read
+			// back. Data rows get a hover color and restore it on leave. Rows with unsaved ticks
+			// read pendingValue. Of the others, even rows read singleValue and odd rows read
 			// oldValue, and both hold #FFFFFF.
 			if(e.Item.ItemIndex!=-1)
 			{
+				strTicks=(string)PendingPoll[e.Item.Cells[2].Text.Trim()];
 				e.Item.Attributes.Add("onmouseover","this.bgColor='#ebf5fa'");
-				if(e.Item.ItemIndex%2==0) 
+				if(strTicks!=null)
+				{
+					e.Item.Attributes.Add("bgcolor",PendingColor);
+					e.Item.Attributes.Add("onmouseout","this.bgColor=document.getElementById('DataGridInfo').getAttribute('pendingValue')");
+				}
+				else if(e.Item.ItemIndex%2==0) 
 				{
 					e.Item.Attributes.Add("bgcolor","#FFFFFF");
 					e.Item.Attributes.Add("onmouseout","this.bgColor=document.getElementById('DataGridInfo').getAttribute('singleValue')");
@@ -277,29 +303,26 @@
 			{
 				DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
+				DataGridInfo.Attributes.Add("pendingValue",PendingColor);
 			}
 			//单元格绑定
 			if(e.Item.ItemType==ListItemType.AlternatingItem ||e.Item.ItemType==ListItemType.Item  )
 			{
-				// Cells 0 and 1 supply the flag text. A trimmed value of "Y" ticks CBAddPoll or
-				// CBManagPoll, and any other value clears it.
+				// Cells 0 and 1 supply the stored flag text. An unsaved tick wins over it.
+				// Otherwise a trimmed value of "Y" ticks CBAddPoll or CBManagPoll, and any other
+				// value clears it.
 				CheckBox lCBWPower=(CheckBox)e.Item.FindControl("CBAddPoll");
 				CheckBox lCBSPower=(CheckBox)e.Item.FindControl("CBManagPoll");
-				if(e.Item.Cells[0].Text.Trim()=="Y") 
-					lCBWPower.Checked=true;
-				else
-					lCBWPower.Checked=false;
-
-				if(e.Item.Cells[1].Text.Trim()=="Y") 
-					lCBSPower.Checked=true;
-				else
-					lCBSPower.Checked=false;
+				lCBWPower.Checked=IsTicked(strTicks,0,e.Item.Cells[0].Text);
+				lCBSPower.Checked=IsTicked(strTicks,1,e.Item.Cells[1].Text);
 			}
 		}
 		/// <summary>
 		/// Writes both checkbox states of one row back to UserPower for the user code in cell 2,
 		/// then adds a SysLogInfo row with the editor's name and the current time. For example,
 		/// AddPoll ticked and ManagPoll clear give "AddPoll='Y',ManagPoll='N'".
+		/// Unsaved ticks of other users are not written. They stay on their rows, and the message
+		/// tells how many users still have some.
 		/// </summary>
 		private void DataGridInfo_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -319,14 +342,157 @@
 			strSql=strSql+" where UserCode='"+strUserCode.Replace("'","''")+"'";
 			objFun.ExecuteSql(strSql);
             objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改["+strUserCode.Replace("'","''")+"]用户在线调查权限！','"+myUserName.Value.Replace("'","''")+"','"+DateTime.Now.ToString()+"')");    
+			// This row is stored now, so the reload has to show what UserPower holds for it.
+			PendingPoll.Remove(strUserCode);
 			//重载数据
 			LoadPower();
 			//提示信息
-			Response.Write("<script>alert('权限设定成功！')</script>");
+			string strTip="权限设定成功！";
+			if(PendingPoll.Count>0)
+				strTip=strTip+"还有"+PendingPoll.Count.ToString()+"人的修改未保存！";
+			Response.Write("<script>alert('"+strTip+"')</script>");
 		}
 		//////////////////////////////////////////////////////////
 		//End of 数据列表事件
 		//////////////////////////////////////////////////////////
+		#region 未保存的勾选
+		/// <summary>
+		/// Ticks that differ from UserPower and are not saved yet, kept in ViewState by trimmed
+		/// user code. Each value has two characters, AddPoll first and ManagPoll second. "Y" or
+		/// "N" is an unsaved choice and "-" is an untouched flag. For example, "Y-" means that
+		/// only AddPoll was changed, and that it was ticked.
+		/// </summary>
+		private Hashtable PendingPoll
+		{
+			get
+			{
+				Hashtable htPending=(Hashtable)ViewState["PendingPoll"];
+				if(htPending==null)
+				{
+					htPending=new Hashtable();
+					ViewState["PendingPoll"]=htPending;
+				}
+				return htPending;
+			}
+		}
+
+		/// <summary>
+		/// Compares the posted checkboxes of the current page with the stored flags that cells 0
+		/// and 1 kept from the last bind, and remembers the differences.
+		/// </summary>
+		private void CollectPending()
+		{
+			foreach(DataGridItem objItem in DataGridInfo.Items)
+			{
+				CheckBox lCBWPower=(CheckBox)objItem.FindControl("CBAddPoll");
+				CheckBox lCBSPower=(CheckBox)objItem.FindControl("CBManagPoll");
+				string strTicks=DiffFlag(lCBWPower.Checked,objItem.Cells[0].Text)
+					+DiffFlag(lCBSPower.Checked,objItem.Cells[1].Text);
+				SetPending(objItem.Cells[2].Text.Trim(),strTicks);
+			}
+		}
+
+		/// <summary>
+		/// Brings the remembered ticks in line with freshly read rows. A choice that UserPower
+		/// already holds is no longer unsaved. When the table is the whole list, users missing
+		/// from it can no longer be changed here and are dropped as well.
+		/// </summary>
+		private void SettlePending(DataTable objTable,bool bWholeList)
+		{
+			Hashtable htPending=PendingPoll;
+			if(htPending.Count==0)
+				return;
+			Hashtable htListed=new Hashtable();
+			foreach(DataRow objRow in objTable.Rows)
+			{
+				string strUserCode=objRow["UserCode"].ToString().Trim();
+				htListed[strUserCode]="Y";
+				string strTicks=(string)htPending[strUserCode];
+				if(strTicks!=null)
+				{
+					strTicks=SettleFlag(strTicks[0],objRow["AddPoll"].ToString())
+						+SettleFlag(strTicks[1],objRow["ManagPoll"].ToString());
+					SetPending(strUserCode,strTicks);
+				}
+			}
+			if(bWholeList)
+			{
+				// The keys are copied first because entries are removed inside the loop.
+				foreach(string strUserCode in new ArrayList(htPending.Keys))
+				{
+					if(!htListed.ContainsKey(strUserCode))
+						htPending.Remove(strUserCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the number of users with unsaved ticks to the record count label and lists their
+		/// codes in its tooltip, since some may be on another page or in another department.
+		/// </summary>
+		private void ShowPendingCount()
+		{
+			Hashtable htPending=PendingPoll;
+			if(htPending.Count==0)
+			{
+				labRescordCount.ToolTip="";
+				return;
+			}
+			string strHead="未保存";
+			string strTail="人";
+			if(myUserStyle.Value=="Y")
+			{
+				strHead=objFun.ConvertGBBig(strHead);
+				strTail=objFun.ConvertGBBig(strTail);
+			}
+			labRescordCount.Text+=strHead+"&nbsp;<font color='#C00000'><b>"+htPending.Count.ToString()+"</b></font>&nbsp;"+strTail+"&nbsp;&nbsp;";
+			ArrayList alUserCode=new ArrayList(htPending.Keys);
+			alUserCode.Sort();
+			labRescordCount.ToolTip=String.Join(",",(string[])alUserCode.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Stores the ticks of one user, or forgets the user when both flags are untouched.
+		/// </summary>
+		private void SetPending(string strUserCode,string strTicks)
+		{
+			if(strTicks=="--")
+				PendingPoll.Remove(strUserCode);
+			else
+				PendingPoll[strUserCode]=strTicks;
+		}
+
+		/// <summary>
+		/// Gives "-" when the checkbox agrees with the stored flag, else the new "Y" or "N".
+		/// </summary>
+		private string DiffFlag(bool bChecked,string strSaved)
+		{
+			if(bChecked==(strSaved.Trim()=="Y"))
+				return "-";
+			return bChecked?"Y":"N";
+		}
+
+		/// <summary>
+		/// Compares one remembered flag with its stored value again. An untouched flag stays so.
+		/// </summary>
+		private string SettleFlag(char cTick,string strSaved)
+		{
+			if(cTick=='-')
+				return "-";
+			return DiffFlag(cTick=='Y',strSaved);
+		}
+
+		/// <summary>
+		/// Tells whether a checkbox is to be shown ticked. strTicks is null for a user without
+		/// unsaved ticks, and nIndex is 0 for AddPoll and 1 for ManagPoll.
+		/// </summary>
+		private bool IsTicked(string strTicks,int nIndex,string strSaved)
+		{
+			if(strTicks!=null&&strTicks[nIndex]!='-')
+				return strTicks[nIndex]=='Y';
+			return strSaved.Trim()=="Y";
+		}
+		#endregion
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
